In a multiplayer duel the duellists are shown under the players' nicknames, but a portrait lookup by gentleman ID always gives the name from the gentlemen table. Any screen that shows a portrait next to a name, such as a HUD or a result panel, therefore disagrees with the duel about who is who. The nickname rule is also buried inside duellist creation, so nothing else can reuse it. A portrait lookup should be able to take the side a duellist stands on and return exactly the name the duel shows there. The existing lookup must keep returning the table name.

Today CreateGentelman decides the displayed name inline. In a multiplayer game it checks whether `onLeft == (GameSettings.Instance.NetGentelmanIndex == 0)`. When that holds, the duellist takes `MultiNickName` from the game state. Otherwise it takes `MultiOpponentNickName` from the settings. An empty nickname falls back to `row._Name`, and every other game type uses `row._Name` directly. GetPortraitAndName reads the same table row, but it always sets `gentelmanName = row._Name` before it checks or fills the portrait cache.

So the two entry points that produce a name for a gentleman answer differently as soon as the game is multiplayer. Take an example where NetGentelmanIndex is 1, the local nickname is "Fox" and the opponent nickname is "Hawk". For the right duellist, `false == (1 == 0)` is true, so CreateGentelman names him "Fox". The left duellist gets "Hawk". Asking GetPortraitAndName for either ID still gives the table names. A UI that pairs portraits with names would contradict the duel.

I can't change the existing GetPortraitAndName to use nicknames. It has no idea which side the caller means, because it is keyed by ID only, and a mirror match can put the same ID on both sides. The side really is a required input. Adding it as a parameter to the existing signature would break every current caller. Those callers also get the table name today and should keep getting it. So I keep the two-argument form unchanged and add a second GetPortraitAndName that also takes `onLeft`. Overload resolution keeps them apart without trouble, because one is (string, out string) and the other is (string, bool, out string).

The nickname rule then has to exist in exactly one place. Otherwise the duel and the portrait lookup can drift apart again. I lift it out of CreateGentelman into a private static helper that takes the table row and the side and returns the display name. CreateGentelman then makes a single assignment from that helper, and the new overload calls the same helper. I also split out the side test itself into a tiny helper that answers whether a side belongs to the local player. Outside multiplayer it returns false. That keeps the condition readable, and it carries the comment explaining NetGentelmanIndex that currently sits inside the inline block.

The helper has to behave exactly as the inline code does now. For a non-multiplayer game it returns `row._Name` before touching any nickname. In multiplayer it picks the local nickname for the local side and the opponent nickname for the other side, then falls back to `row._Name` when the chosen string has length zero. One detail changes quietly. The inline code called `GameState.Instance.GetData()` twice, once to test the length and once to read the value. The helper reads it once into a local. The result is the same as long as the data doesn't change between two consecutive calls, which it has no reason to.

The portrait part of GetPortraitAndName should not be duplicated into the new overload either. I move the cache check, the `Resources.Load`, the `Sprite.Create` with its bottom-up Y arithmetic and the cache store into a private method. It takes the ID and the already fetched row, so the row is read only once per call. Both overloads fetch the row, set their name, and return that method's sprite. The rect arithmetic and its comment move along untouched. With a texture height of 512 and a portrait offset Y of 10, the rect still starts at 512 - 10 - 43 = 459.

Caching stays keyed by gentleman ID alone, and that is correct here. The sprite does not depend on the side or the nickname, only the name does, and the name is never cached. It is resolved on every call. In a mirror match where both players chose the same gentleman, the new overload gives one shared sprite but two different names, "Fox" for the local side and "Hawk" for the other. That is exactly what the duel shows. The comment on `GentelmanPortaits` says each entry is filled by GetPortraitAndName. I update it to say that either overload fills it through the shared method, so it doesn't become misleading.

In CreateGentelman the inactive-while-configured order stays intact. The name is still assigned after Spritesheet and Male and before SetupVulnerabilities, the mirroring scale and SceneController's SetupGentelman. The duellist is switched on only afterwards, just as now. The strange nine-space indentation of the old `else` branch disappears with the block it belonged to. The lines that follow keep their current indentation, since reformatting them isn't part of this work.

The two calls from SceneController, `CreateGentelman(GentelmanOneId, true)` and `CreateGentelman(GentelmanTwoId, false)`, keep their signature and get the same names as before. Nothing in the stored state or network settings changes. The helpers only read `GameType`, `NetGentelmanIndex`, `MultiOpponentNickName` and `MultiNickName`, as the inline code did.

For single player, the new overload and the old one agree: both give `row._Name`. If the opponent nickname is empty in multiplayer, the non-local side falls back to the table name in both the duel and the new portrait lookup. That mirrors the current duel behaviour.

A test should pin down that, for each combination of NetGentelmanIndex 0 and 1 and side left and right, the name CreateGentelman assigns equals the name from the side-aware GetPortraitAndName. It should cover set and empty nicknames on both sides, and a non-multiplayer game type where both give the table name. It should also check that the two-argument GetPortraitAndName still returns `row._Name` in multiplayer. Finally, two calls for the same ID on opposite sides should return the identical cached Sprite instance.

The file header also gets a sentence saying that portraits can be requested with a side and then carry the duel's name. The header is where a reader first learns how naming works in this class.

@@ -5,6 +5,7 @@
  * animation, spritesheet and vulnerabilities, and picks the displayed name. In a multiplayer game
  * the name comes from the local or opponent nickname, depending on which side this duellist stands
  * on. SceneController then places the duellist, and only after that is it switched on.
+ * Portraits can also be asked for with a side, and then carry the same name the duel shows there.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -19,8 +20,8 @@
     private static GentelmanManager _Instance;
 
     /// <summary>
-    /// Portraits keyed by gentleman ID; each one is filled once by GetPortraitAndName and then
-    /// reused.
+    /// Portraits keyed by gentleman ID; each one is filled once by either GetPortraitAndName
+    /// overload and then reused. Names are never cached, only the sprites.
     /// </summary>
     public Dictionary<string, Sprite> GentelmanPortaits = new Dictionary<string, Sprite>();
 
@@ -49,36 +50,44 @@
         gentelmanController.AnimationScheme = row._AnimationScheme;
         gentelmanController.Spritesheet = new GentelmanSpritesheet(row._Spritesheet, row._SpritesheetOffsetX, row._SpritesheetOffsetY);
         gentelmanController.Male = row._Male;
-        if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
-        {
-            // True when this side belongs to the local player: with NetGentelmanIndex 0 the left
-            // duellist gets the local nickname, and with index 1 the right one does; an empty
-            // nickname falls back to the table name.
-            if (onLeft == (GameSettings.Instance.NetGentelmanIndex == 0))
-            {
-                if (GameState.Instance.GetData().MultiNickName.Length > 0)
-                    gentelmanController.GentelmanName = GameState.Instance.GetData().MultiNickName;
-                else
-                    gentelmanController.GentelmanName = row._Name;
-            }
-            else
-            {
-                if (GameSettings.Instance.MultiOpponentNickName.Length > 0)
-                    gentelmanController.GentelmanName = GameSettings.Instance.MultiOpponentNickName;
-                else
-                    gentelmanController.GentelmanName = row._Name;
-            }
-         }
-         else
-         {
-             gentelmanController.GentelmanName = row._Name;
-         }
+        // The same rule names the portrait looked up with a side, so the duel and the UI around
+        // it agree on who is who.
+        gentelmanController.GentelmanName = GetDisplayName(row, onLeft);
          gentelmanController.SetupVulnerabilities(row._VulnerabilityDescShort, row._Vulnerability);
          // A negative X scale mirrors the right-hand duellist so that both face each other.
          gentelmanController.transform.localScale = new Vector3(onLeft ? 1 : -1, 1f, 1f);
          SceneController.Instance.SetupGentelman(gentelmanController, onLeft);
          gentelmanController.gameObject.SetActive(true);
          return gentelmanController;
+    }
+
+    /// <summary>
+    /// True when the duellist on the given side belongs to the local player: with
+    /// NetGentelmanIndex 0 that is the left one, and with index 1 the right one. Outside a
+    /// multiplayer game neither side counts as local.
+    /// </summary>
+    private static bool IsLocalSide(bool onLeft)
+    {
+        if (GameSettings.Instance.GameType != GameSettings.EGameType.MULTIPLAYER)
+            return false;
+        return onLeft == (GameSettings.Instance.NetGentelmanIndex == 0);
+    }
+
+    /// <summary>
+    /// The name shown for the duellist on the given side. In a multiplayer game the local side
+    /// uses the local nickname and the other side the opponent nickname; an empty nickname, like
+    /// any other game type, falls back to the table name.
+    /// </summary>
+    private static string GetDisplayName(GentelmenListRow row, bool onLeft)
+    {
+        if (GameSettings.Instance.GameType != GameSettings.EGameType.MULTIPLAYER)
+            return row._Name;
+        string nickName;
+        if (IsLocalSide(onLeft))
+            nickName = GameState.Instance.GetData().MultiNickName;
+        else
+            nickName = GameSettings.Instance.MultiOpponentNickName;
+        return nickName.Length > 0 ? nickName : row._Name;
     }
     /// <summary>
     /// Width and height in pixels of the square portrait cut from a spritesheet.
@@ -91,6 +100,26 @@
     {
         Google2u.GentelmenListRow row = GentelmenList.Instance.GetRow(gentelmanId);
         gentelmanName = row._Name;
+        return GetPortrait(gentelmanId, row);
+    }
+
+    /// <summary>
+    /// Like the lookup above, but the name is the one the duel shows on the given side, so in a
+    /// multiplayer game it is the local or opponent nickname when one is set. The portrait is the
+    /// same cached sprite for both sides.
+    /// </summary>
+    public Sprite GetPortraitAndName(string gentelmanId, bool onLeft, out string gentelmanName)
+    {
+        Google2u.GentelmenListRow row = GentelmenList.Instance.GetRow(gentelmanId);
+        gentelmanName = GetDisplayName(row, onLeft);
+        return GetPortrait(gentelmanId, row);
+    }
+
+    /// <summary>
+    /// Returns the cached portrait of the gentleman, cutting it from his spritesheet on first use.
+    /// </summary>
+    private Sprite GetPortrait(string gentelmanId, Google2u.GentelmenListRow row)
+    {
         if (GentelmanPortaits.ContainsKey(gentelmanId))
         {
             return GentelmanPortaits[gentelmanId];
